The deck-count script command accepts a negative amount and subtracts it from the simulated deck without looking at how many cards are left. Taking five cards from a deck of two leaves a count of minus three, and a later addition is then partly swallowed by that debt. The AI ends up judging a field that cannot exist.

A removal should take at most the cards the deck still holds, judged separately for each deck when both sides are targeted. A deck already at zero or lower should be left as it is by a removal. Positive amounts must behave exactly as today.

Execute evaluates the amount expression, casts the result to int as deckDelta, and adds it with += to OpponentDeckCount, AllyDeckCount or both. The comment above the evaluation says a negative result lowers the counts, so removal is an intended use of the command. Nothing between the evaluation and the two additions compares the amount with what the deck holds, and that is the whole cause: the arithmetic is right for additions and only right for removals while enough cards remain.

Take an ally-owned tag with Side ALLY, an AllyDeckCount of 2 and an amount of -5. The owner check gives true == true, the count becomes 2 + -5, and the field now says the ally deck holds -3 cards. If another such command then adds 3, the present lines give 0, although a deck that was emptied and then given three cards holds 3. With the limit in place the same sequence gives 0 and then 3. So the error does not stay in one step; it carries into whatever the simulation does next.

The limit has to sit on each deck and not on the amount. With Side BOTH, an ally count of 10, an opponent count of 2 and an amount of -5, the present result is 5 and -3. The wanted result is 5 and 0. If I shortened deckDelta once, before the two branches, I would have to pick the smaller deck, and the ally side would lose only 2 cards. The two counts are independent, so I compute each new count from its own old value and the same unmodified amount.

That points to one small private helper, ApplyDeckDelta, which takes a count and the amount and returns the new count. Both branches assign its result, so the rule exists in one place and the two sides cannot drift apart. It needs no state from the command, hence static. I considered enforcing the floor inside the field's own properties, but that would reach every other writer of those counts. Some of them, a simulated draw from an empty deck for instance, probably have their own reasons to go below zero. The rule I want is about this command's removals, so it belongs with this command.

That same possibility decides the awkward case, a count that is already negative when the command runs. A plain maximum with zero would turn -1 with an amount of -2 into 0, which means a removal would raise the count and could wipe out information another part of the simulation left there. Today the result is -3. I return the count untouched when it is zero or lower, so -1 stays -1. There is nothing to remove, and leaving the value alone is the only answer that neither adds cards nor invents more debt.

Additions go through the first branch of the helper and are a plain sum, so 10 with 5 is still 15 and -1 with 3 is still 2. An amount of zero takes the same branch and changes nothing. A removal that fits, such as 10 with -5, falls through to the sum and gives 5 as before; one that hits exactly zero, 5 with -5, gives 0. The only results that differ from today are removals larger than the deck and removals from a deck that is already empty or below.

The side conditions stay exactly as they are, including the rule that any side other than ALLY or BOTH reaches the camp opposite the owner. So does the early return when addValueArg is null. The caller that matches TimingType against the current timing and then runs Execute needs no adjustment, because the signature is the same. Two comments in the branches say that a count changes, which stops being true for an empty deck, so I reword them to say which deck is targeted. The header gains a short description of the limit.

Two things still have to be checked outside this class. The helper takes and returns int, which the deck counts most likely are, given that an int is added to them today. It is also worth confirming that no evaluation code relies on this particular command pushing a count below zero as a signal; that seems unlikely.

A test should pin the oversized removal on one side, the BOTH case with one deep and one shallow deck, and a removal from a count of 0 and of -1. It should also cover an oversized removal followed by an addition, and at least one plain addition to show that nothing moved there. Running the single-side case once with an ally owner and once with an enemy owner would confirm that each branch passes its own count to the helper.

@@ -4,6 +4,10 @@
  * relative to the card that owns the tag, while the field keeps ally and opponent counts. If the
  * side or timing argument cannot be parsed, no amount expression is stored, so Execute does
  * nothing.
+ *
+ * A negative amount removes cards. Each targeted deck loses at most the cards it still holds, so
+ * this command never pushes a deck count below zero. With both sides targeted, the limit is worked
+ * out for each deck on its own.
  */
 using System.Collections.Generic;
 
@@ -14,6 +18,9 @@
         private const int SIDE_ARG_INDEX       = 0;
         private const int TIMING_TYPE_ARG_INDEX = 1;
         private const int ADD_VALUE_ARG_INDEX = 2;
+
+        // A removal stops here, since a deck cannot hold fewer cards than this.
+        private const int EMPTY_DECK_COUNT = 0;
 
         public AIAddDeck(string text) : base(text)
         {
@@ -56,25 +63,48 @@
             // A null value here means parsing stopped early, so the field is left untouched.
             if (null == this.addValueArg) return;
 
-            // A negative result lowers the deck counts.
+            // A negative result lowers the deck counts. The amount is kept as evaluated here,
+            // because how much of it can be removed depends on each deck. ApplyDeckDelta sets
+            // that limit per deck.
             var deckDelta = (int)this.addValueArg.EvalArg(tagOwner, playPtn, query, field);
 
             // 相手デッキの枚数を増減させる
             if (this.Side == AIScriptTokenArgType.BOTH || (tagOwner.IsAlly != (this.Side == AIScriptTokenArgType.ALLY)))
             {
                 // Side ALLY means the owner's own side. So an enemy-owned card with Side ALLY
-                // gives false != true, which changes OpponentDeckCount. Any side other than ALLY
+                // gives false != true, which targets the opponent deck. Any side other than ALLY
                 // or BOTH targets the camp opposite the owner.
-                field.OpponentDeckCount += deckDelta;
+                field.OpponentDeckCount = ApplyDeckDelta(field.OpponentDeckCount, deckDelta);
             }
 
             // 自デッキの枚数を増減させる
             if (this.Side == AIScriptTokenArgType.BOTH || (tagOwner.IsAlly == (this.Side == AIScriptTokenArgType.ALLY)))
             {
                 // This mirrors the check above. An ally owner with Side ALLY gives true == true,
-                // so AllyDeckCount changes, and BOTH changes both counts.
-                field.AllyDeckCount += deckDelta;
+                // so the ally deck is targeted, and BOTH targets both decks.
+                field.AllyDeckCount = ApplyDeckDelta(field.AllyDeckCount, deckDelta);
             }
+        }
+
+        // Returns the count a deck has after the delta. Additions count in full, while a removal
+        // only takes cards that are still in the deck.
+        private static int ApplyDeckDelta(int deckCount, int deckDelta)
+        {
+            if (deckDelta >= 0)
+            {
+                return deckCount + deckDelta;
+            }
+
+            // Nothing is left to remove. The count is returned as it is, because lifting a count
+            // that is already below EMPTY_DECK_COUNT would turn a removal into an addition.
+            if (deckCount <= EMPTY_DECK_COUNT)
+            {
+                return deckCount;
+            }
+
+            // A removal larger than the deck empties it and the rest of the amount is dropped.
+            int remaining = deckCount + deckDelta;
+            return remaining < EMPTY_DECK_COUNT ? EMPTY_DECK_COUNT : remaining;
         }
     }
 }
